The region lookup module is harder to maintain than its behaviour warrants. Loading the regions spells out the same service call twice just to vary one flag. The choice of regions per country version is written as three near-identical blocks in the middle of the loading code, although the non-France versions follow one shared rule. Resolving a key also copies the whole list before searching it. Please remove this repetition so that each rule is stated once and can be changed safely. The regions offered, their order, the error display and key resolution must all stay exactly as they are.

The loading code does three jobs in a row: it asks the service for the regions, shows any violations, and narrows the list to what the current country version offers. The first and the last are each written out more often than they need to be. Nothing here gives a wrong result today. The cost is that a reader has to compare long, almost identical lines to find the one token that differs, and a maintainer has to touch several of them to change one idea.

The service call is the plainest case. Both branches call `ChargerListeParamRegionInfosGene` on the same instance with the same `out result`, and only the boolean differs: `false` when `TypeChgt` equals `SansRegionPerso`, `true` otherwise. That boolean is simply the inequality, so I compute it under a name, `avecRegionPerso`, and make a single call. The existing comment about the flag still describes the rule correctly and stays above it. With the call written once, `listeRegion` can also be declared where it gets its value, instead of being declared empty beforehand.

Two inputs confirm the flag. With `TypeChgt` equal to `SansRegionPerso`, the present code takes the first branch and passes `false`; the new comparison yields `false` and passes the same. With `TypeChgt` left null, the present equality fails and the `else` branch passes `true`; the new inequality holds and passes `true` as well. A null filter value is worth keeping in mind, because the property is a plain string that a form may leave unset.

The country filter is the larger repetition. Each of the three branches copies the list, calls `FindAll` and assigns the same field. The France rule is an exclusion: everything but `Espagne` and `AutreExport`. The other two are the same inclusion with one code swapped: `Personnalisee` plus the version's own region, which is `Espagne` for the Spanish version and `AutreExport` for any other. I want the code to say exactly that, so the new method picks the own region first and then applies one condition.

I considered folding France into the same expression too, but an exclusion and an inclusion are different rules. The France version has to keep letting through any region code the two others never mention, and forcing all three into one condition would hide that. I also considered a predicate that takes a single region. It would read the application context again for every element, whereas the present code reads it at most twice per load. A method that takes the whole list keeps that, so `FiltrerSelonAppli` receives `listeRegion` and returns the filtered result.

Order of evaluation matters in a few small ways. France is still tested first, so it wins if both context flags were ever set. The filter still runs after the violations have been displayed, on whatever the service returned, because displaying errors does not stop the method. If the service returned null, the present `ToList` would throw an `ArgumentNullException`; `Where` throws the same exception on a null source, so that case is neither softened nor made worse.

I finish both filters with `ToList` rather than returning the bare `Where` query. `FindAll` builds its list immediately, and the field holds a finished result that the method then returns. A lazy query would rerun the condition at each enumeration and would follow later changes to the source list, which would be a quiet change in behaviour. `Where` keeps the source order just as `FindAll` does, so the lookup shows its entries in the same sequence.

A concrete list makes the filter easy to check. Take regions with the codes `Espagne`, `AutreExport`, `Personnalisee` and one ordinary French region, in that order. The France version gives `Personnalisee` and the ordinary region, before and after. The Spanish version gives `Espagne` and `Personnalisee`: today through the second branch, afterwards because `regionPropre` is `Espagne`. Any other version gives `AutreExport` and `Personnalisee`, today from the last branch and afterwards because `regionPropre` falls back to `AutreExport`.

`KeyToEntity` copies the loaded list only to reach `List.Find`. `FirstOrDefault` with the same condition returns the first match, or null when there is none, without that copy. The comment above it says that a region excluded for this country version gives null, and that remains true: asking for `Espagne` under the France version still finds nothing. `System.Linq` already supplies the `ToList` used here, so no import is needed.

The forms that subscribe to this module's `Initialize` event do so through `ParamRegionLookupFilter`, and neither that type nor any overridden signature changes, so they compile and behave as before. The new method is private and static because it needs nothing from the instance. A test should pin down the flag for `SansRegionPerso`, for another value and for null, then the resulting codes and their order for each of the three country versions, and finally a key lookup for one kept and one excluded region. Setting the application context in a test probably needs some preparation, which still has to be checked.

@@ -50,18 +50,10 @@
             {
                 BusinessResult result;
 
-                IList<ParamRegion> listeRegion;
-
                 // The flag passed to the service is false only for SansRegionPerso and true for
                 // every other TypeChgt.
-                if (this.Entity.Params.TypeChgt == ParametreCst.TypeChgtLkParamRegion.SansRegionPerso)
-                {
-                    listeRegion = ServiceProviderHelper<IParamRegionService>.Instance.ChargerListeParamRegionInfosGene(false, out result);
-                }
-                else
-                {
-                    listeRegion = ServiceProviderHelper<IParamRegionService>.Instance.ChargerListeParamRegionInfosGene(true, out result);
-                }
+                bool avecRegionPerso = this.Entity.Params.TypeChgt != ParametreCst.TypeChgtLkParamRegion.SansRegionPerso;
+                IList<ParamRegion> listeRegion = ServiceProviderHelper<IParamRegionService>.Instance.ChargerListeParamRegionInfosGene(avecRegionPerso, out result);
 
                 if (result.HasViolations())
                 {
@@ -70,26 +62,7 @@
                     AffichageErreurs.Afficher(result);
                 }
 
-                // Application France
-                if (InfosAppliUIContext.DefaultContext.EstAppliFrance)
-                {
-                    // The France version keeps every region except Spain and other export.
-                    this.listeRegionViticole = listeRegion.ToList().FindAll(p => p.Id != ParametreCst.ParamRegionCode.Espagne && p.Id != ParametreCst.ParamRegionCode.AutreExport);
-                }
-
-                // Application espagne
-                else if (InfosAppliUIContext.DefaultContext.EstAppliEspagne)
-                {
-                    // The Spanish version keeps only Spain and the custom region.
-                    this.listeRegionViticole = listeRegion.ToList().FindAll(p => p.Id == ParametreCst.ParamRegionCode.Espagne || p.Id == ParametreCst.ParamRegionCode.Personnalisee);
-                }
-
-                // Application exoterique
-                else
-                {
-                    // Any other version keeps only other export and the custom region.
-                    this.listeRegionViticole = listeRegion.ToList().FindAll(p => p.Id == ParametreCst.ParamRegionCode.AutreExport || p.Id == ParametreCst.ParamRegionCode.Personnalisee);
-                }
+                this.listeRegionViticole = FiltrerSelonAppli(listeRegion);
             }
 
             return this.listeRegionViticole;
@@ -104,9 +77,7 @@
         {
             // Keys are resolved against the same filtered list, so a region excluded for this
             // country version gives null.
-            var liste = this.LoadEntities();
-
-            return liste.ToList().Find(l => l.Id == key);
+            return this.LoadEntities().FirstOrDefault(l => l.Id == key);
         }
 
         /// <summary>
@@ -118,5 +89,31 @@
         {
             return view.Entity.LibelleRegion;
         }
+
+        /// <summary>
+        /// Filtre les regions viticoles selon la version de l'application
+        /// </summary>
+        /// <param name="listeRegion">Les regions renvoyées par le service</param>
+        /// <returns>Les regions proposées par la version courante</returns>
+        private static IEnumerable<ParamRegion> FiltrerSelonAppli(IList<ParamRegion> listeRegion)
+        {
+            // The France version keeps every region except Spain and other export.
+            if (InfosAppliUIContext.DefaultContext.EstAppliFrance)
+            {
+                return listeRegion
+                    .Where(p => p.Id != ParametreCst.ParamRegionCode.Espagne && p.Id != ParametreCst.ParamRegionCode.AutreExport)
+                    .ToList();
+            }
+
+            // Every other version keeps only the custom region and its own one: Spain for the
+            // Spanish version, other export for the rest.
+            var regionPropre = InfosAppliUIContext.DefaultContext.EstAppliEspagne
+                ? ParametreCst.ParamRegionCode.Espagne
+                : ParametreCst.ParamRegionCode.AutreExport;
+
+            return listeRegion
+                .Where(p => p.Id == regionPropre || p.Id == ParametreCst.ParamRegionCode.Personnalisee)
+                .ToList();
+        }
     }
 }
